Five of the lists on the attendance view model are plain auto-properties: CourseList, SubjectList, AtnViewList, MaStuList and SessionList. A reload puts a new collection in their place without telling anyone. A page bound to one of them keeps showing the old, often empty, collection, and it only recovers if it re-reads the property by hand. StuList, Course and Subject already announce changes. All five lists should announce a new collection in the same way, so bound pages follow every reload. What callers read from these properties today must not change.

The doc comment over the list properties states the gap plainly. CourseList, SubjectList and AtnViewList, together with MaStuList and SessionList further down, are auto-properties with a plain get and set. Assigning a new collection to them raises no PropertyChanged. StuList, Course and Subject are built differently. Each has a private backing field, and its setter goes through base.SetProperty, which raises the notification for the property's own name.

The loading commands most likely fill these five lists by building a fresh collection from the data store's result and assigning it, not by clearing and refilling the instance already bound. A XAML binding on CourseList therefore holds the empty collection the constructor created. When the courses arrive, the property points at a new object and the binding never learns of it. The pages that assign ItemsSource in code-behind probably re-read the property after each load for this reason. Any binding on these properties stays stale.

I can see two fixes. One is to make every load clear the existing collection and refill it in place, as is probably done for StuList in the by-date load. That changes every loader and leaves the properties as traps for the next caller who assigns them. SessionList is also a List, not an ObservableCollection, so clearing it in place would announce nothing anyway. The other fix is to give the five properties the same shape as StuList: a private field and a setter that calls base.SetProperty. Then any assignment, from any place, reaches bindings. I take the second fix. It keeps the property types and names exactly as they are, so the code-behind that reads viewModel.CourseList, viewModel.SubjectList, viewModel.AtnViewList and viewModel.MaStuList, including the Where filter over MaStuList, compiles and gets the same objects as before.

The backing fields follow the file's own naming: courseList, subjectList, atnViewList, maStuList and sessionList, next to the existing stuList. The property names clash with their element type names (CourseList of CourseList, and so on). That is legal already and stays legal. Inside the class, the lowercase field names keep the ref arguments unambiguous. I write the accessors in the block style stuList uses, with get { return ...; } and set { base.SetProperty(...); }, so the file stays consistent.

The doc comment now says the opposite of the truth, so it has to change. It should say that these lists, MaStuList and SessionList now raise a change notification on each new collection, just as StuList, Course and Subject do.

Some edge cases. SetProperty probably compares the old and new values and raises nothing when they are equal. Each load builds a new instance, so the reference always differs and the notification always fires. Assigning the same instance twice stays silent, which is harmless. The constructor's assignments now go through the setters as well. Nobody subscribes during construction, so those notifications reach no one. MaStuList still starts out null and stays null until students are loaded. I keep that as it is, because changing it would alter what the student page sees before the first load. Records and IsBusy are untouched.

Here is an example. Suppose a page binds a picker to CourseList and the course load returns three courses. Today the property holds a new collection of three items, but the picker still shows the constructor's empty collection and no event fires. After the change, assigning the three-item collection raises PropertyChanged with the name "CourseList", and the picker re-reads the property and shows three entries. The same holds for SessionList. A sessions load that returns two sessions now announces "SessionList", and a bound list shows both sessions, not an empty list.

A test should build the view model, subscribe to PropertyChanged, and assign a new collection to each of the five properties in turn. It should check that exactly one event arrives, carrying the matching property name, and that the getter returns the assigned instance. A second check should assign the same instance again and confirm that no further event arrives. That pins down the SetProperty equality behaviour this relies on.

@@ -13,12 +13,32 @@
     public partial class AtnViewModel : BaseViewModel
     {
         /// <summary>
-        /// these three lists, MaStuList and SessionList are plain properties. Assigning a new
-        /// collection to them raises no change notification, unlike StuList, Course and Subject.
+        /// these three lists, MaStuList and SessionList raise a change notification whenever a new
+        /// collection is assigned to them, as StuList, Course and Subject do, so bindings follow each reload.
         /// </summary>
-        public ObservableCollection<CourseList> CourseList { get; set; }
-        public ObservableCollection<SubjectList> SubjectList { get; set; }
-        public ObservableCollection<AtnViewList> AtnViewList { get; set; }
+        private ObservableCollection<CourseList> courseList;
+
+        public ObservableCollection<CourseList> CourseList
+        {
+            get { return courseList; }
+            set { base.SetProperty(ref courseList, value); }
+        }
+
+        private ObservableCollection<SubjectList> subjectList;
+
+        public ObservableCollection<SubjectList> SubjectList
+        {
+            get { return subjectList; }
+            set { base.SetProperty(ref subjectList, value); }
+        }
+
+        private ObservableCollection<AtnViewList> atnViewList;
+
+        public ObservableCollection<AtnViewList> AtnViewList
+        {
+            get { return atnViewList; }
+            set { base.SetProperty(ref atnViewList, value); }
+        }
             
         private ObservableCollection<Students> stuList;
 
@@ -27,8 +47,21 @@
             get { return stuList; }
             set { base.SetProperty(ref stuList, value); }
         }
-        public ObservableCollection<MastudentsList> MaStuList { get; set; }
-        public List<SessionList> SessionList { get; set; }
+        private ObservableCollection<MastudentsList> maStuList;
+
+        public ObservableCollection<MastudentsList> MaStuList
+        {
+            get { return maStuList; }
+            set { base.SetProperty(ref maStuList, value); }
+        }
+
+        private List<SessionList> sessionList;
+
+        public List<SessionList> SessionList
+        {
+            get { return sessionList; }
+            set { base.SetProperty(ref sessionList, value); }
+        }
 
         CourseList course;
         public CourseList Course
